Reading the dimensions of a step can silently give the wrong holes. Hole numbering that skips a number loses every later hole, and a rise value with no going value beside it is ignored. When a needed column is absent, the lookup fails on the first one it meets and never says which step is at fault.

Every numbered hole should come back, in number order. An incomplete step should fail with the same exception type as now, in one message that identifies the step and lists every missing column, including half-filled holes, so bad part data can be corrected in one go.

GetDimensions pulls two maps from the database, one of real values and one of text values, and then reads fixed keys and numbered hole keys out of them. Two things go wrong when the part data is less than perfect. Holes can vanish without a sign, and a missing column produces an error that says very little.

The hole problem comes from the shape of the loop. It counts i up from 1 and breaks as soon as the map has no going column for that number. The existing comment admits the consequence: a gap after hole 2 hides hole 4. The result looks like a perfectly good step with fewer holes, and whatever uses it has no means of noticing.

Take a map with holegoing1, holerise1, holegoing2, holerise2, holegoing4 and holerise4. Under the present lines i reaches 3, ContainsKey("holegoing3") is false, and the loop ends with two holes. What I want is three holes, from numbers 1, 2 and 4, in that order. The list carries only going and rise, so hole 4 becomes its third entry; the number itself is not passed on today either.

The mirror case is a rise column without its going column. With holerise3 present and holegoing3 absent, the loop stops at 3 and never looks at the rise. Half a hole has been entered and nobody is told. The opposite half, a going column with no rise, already throws, so the two halves of the same mistake are treated differently. I want both to count as missing data.

The error problem comes from relying on the dictionary indexer. It throws KeyNotFoundException at the first absent key, and that exception can speak of one key at most. It knows nothing of region, standard, series or size. Someone fixing a row with three empty columns has to repair one, try again, and meet the next.

I therefore put a check between fetching the maps and using them. First I find the hole numbers that exist, then I collect every absent column into a list, and if that list has anything in it I throw once. KeyNotFoundException stays the type, because any caller that catches it today should go on doing so. Only the message becomes richer.

To find hole numbers I scan the keys of the real map. The alternative that the loop suggests is to keep counting past a gap up to some maximum, but nothing here gives a maximum, and any I chose would be another way to lose holes silently. Scanning needs no limit. A SortedSet fits well: it removes the duplicate that arises when both going and rise name the same number, and it iterates in ascending order whatever order the map's keys come in.

Parsing the suffix needs some care. I accept digits only, under the invariant culture, and only numbers from 1 upwards, so a column such as holegoing0 stays ignored as it is now. After parsing I rebuild the name from prefix and number and ask the map whether it holds that name. This leaves out holegoing01, which the present loop would not find either. The prefix test ignores case because the map may have been built with a comparer that does so; the rebuilt lookup leaves the final say to the map's own comparer, just as ContainsKey does today.

For the fixed columns I list the required names in two arrays, one for real values and one for text, next to the constants. Wrapping each read in a helper that records a failure would avoid the second list, but it would have to invent a value for each absent number just to carry on, and a made-up zero passing through geometry code is something I prefer not to have even briefly. With the arrays, the constructor call keeps its plain indexers, and they are reached only after the check has passed. The price is that a newly read column must also be added to an array, so I say so in the comment above the call. If someone forgets, the indexer still throws as before, so the lapse costs clarity and not correctness.

A second example shows the message. Suppose a step with region R1, standard S1, series A and size 800 lacks screwgrip and holerise2, while holegoing2 is there. Today the loop fails on holerise2 and screwgrip is not mentioned. Under the new lines the exception reads: The step with region 'R1', standard 'S1', series 'A', size '800' has no value for: screwgrip, holerise2. Fixed real columns come first, then text columns, then holes by number, so the text is predictable.

An entirely empty pair of maps also follows from this. There are no holes to find, and all sixteen fixed real columns and both text columns are listed. That is a long message, but it makes it plain that the whole row is absent and not one cell. Whether the database returns empty maps for an unknown step or fails earlier is its own affair, and I leave that alone.

A step with no hole columns at all still yields an empty list, since zero holes is a legitimate step and I have no ground for demanding one. Steps numbered from 1 without gaps, with both halves of each hole, produce the same pairs in the same order as now. The loop body keeps its key names and its Add call; the break goes away because every number it visits has already been checked for both columns.

One thing should be checked against real part data. A step with fewer holes than the widest one probably has its unused hole columns left out of the map, since the present loop depends on absence to stop. If some rows hold stray rise values, they will start to fail here. That is intended, because such a row is ambiguous, but this and a lone going value beyond a gap are the only cases in which a lookup that succeeds today will not succeed afterwards.

Tests should pin the gap case, with holes 1, 2 and 4 giving three pairs in that order, and hole 10 sorting after hole 2 and not by text. They should cover a lone rise and a lone going, each throwing KeyNotFoundException and naming the absent partner. One test should remove a real column, a text column and half a hole together and expect all three names plus the four identifier values in a single message. A complete step with consecutive holes, and one with none, should guard what must not move.

@@ -3,11 +3,13 @@
  * filters on the standard part database for the Steps domain. The four identifier keys form a
  * selection cascade: first regions, then standards within a region, then series within a region
  * and standard, then sizes within all three. GetDimensions reads the real and text dimension maps
- * for one identified step. It combines them, with a variable number of hole positions, into a
- * StepDimensions. The string constants are the column keys that both the maps and the filters use.
+ * for one identified step. It first checks that no needed column is missing, then combines the
+ * maps, with a variable number of hole positions, into a StepDimensions. The string constants are
+ * the column keys that both the maps and the filters use.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Zenledex.Core.Numerics;
 using Zenledex.Types.Stairs;
@@ -41,12 +43,34 @@
         public const string OriginXStr = "originx";
         public const string OriginYStr = "originy";
         public const string OriginZStr = "originz";
+        // The two hole constants are prefixes: a hole number from 1 upwards completes the column
+        // name.
         public const string HoleGoingStr = "holegoing";
         public const string HoleRiseStr = "holerise";
         public const string GripLengthStr = "screwgrip";
         public const string ThreadStr = "screwthread";
         public const string ScrewIdStr = "screw";
 
+        /// <summary>
+        /// Columns that every step must have, in the real and in the text dimension map.
+        /// </summary>
+        private static readonly string[] RequiredRealColumns =
+        {
+            WidthStr, DepthStr, HeightStr,
+            SideXStr, SideYStr, SideZStr,
+            RiseXStr, RiseYStr, RiseZStr,
+            GoingXStr, GoingYStr, GoingZStr,
+            OriginXStr, OriginYStr, OriginZStr,
+            GripLengthStr,
+        };
+
+        private static readonly string[] RequiredTextColumns = { ThreadStr, ScrewIdStr };
+
+        /// <summary>
+        /// Prefixes of the columns that together describe one hole.
+        /// </summary>
+        private static readonly string[] HolePrefixes = { HoleGoingStr, HoleRiseStr };
+
         private readonly StdPartDb database;
 
         public StepSource(StdPartDb database)
@@ -69,6 +93,22 @@
             };
         }
 
+        /// <summary>
+        /// Names a step by its four identifier keys, for use in an error message.
+        /// </summary>
+        private static string DescribeStep(StepId stepId)
+        {
+            return $"{RegionKey} '{stepId.Region}', {StandardKey} '{stepId.Standard}', "
+                + $"{SeriesKey} '{stepId.Series}', {SizeKey} '{stepId.Size}'";
+        }
+
+        /// <summary>
+        /// Reads the dimensions of one step, with its holes in the order of their numbers.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The step lacks a required column, or a hole has only one of its two columns. The message
+        /// names the step and every missing column.
+        /// </exception>
         public StepDimensions GetDimensions(StepId stepId)
         {
             if (stepId == null)
@@ -77,30 +117,33 @@
             }
 
             Dictionary<string, string> id = BuildId(stepId);
-            // Both maps are read with the same id. Any key read below that is absent throws
-            // KeyNotFoundException from the dictionary indexer.
+            // Both maps are read with the same id. They are checked together below, so that one
+            // exception can report everything the step lacks.
             Dictionary<string, double> realDims = database.GetRealDims(StdPartDomain.Steps, id);
             Dictionary<string, string> textDims = database.GetTextDims(StdPartDomain.Steps, id);
 
-            // Hole columns are numbered from 1, as in holegoing1 and holerise1. The loop stops at
-            // the first number with no going column, so a gap after hole 2 hides hole 4. A going
-            // column without its rise column throws.
+            // Hole columns are numbered from 1, as in holegoing1 and holerise1. The numbers may have
+            // gaps, but each number in use needs both its going and its rise column.
+            SortedSet<int> holeNumbers = FindHoleNumbers(realDims);
+            List<string> missing = FindMissingColumns(realDims, textDims, holeNumbers);
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(
+                    $"The step with {DescribeStep(stepId)} has no value for: {string.Join(", ", missing)}.");
+            }
+
             List<(double going, double rise)> holes = new();
-            for (int i = 1; ; i++)
+            foreach (int i in holeNumbers)
             {
                 string holeGoingKey = HoleGoingStr + i;
                 string holeRiseKey = HoleRiseStr + i;
 
-                if (!realDims.ContainsKey(holeGoingKey))
-                {
-                    break;
-                }
-
                 holes.Add((realDims[holeGoingKey], realDims[holeRiseKey]));
             }
 
             // Arguments are positional, so their order, including the rise vector before the going
-            // vector, must match the StepDimensions constructor's parameter order.
+            // vector, must match the StepDimensions constructor's parameter order. A column newly
+            // read here also belongs in RequiredRealColumns or RequiredTextColumns.
             return new StepDimensions(
                 realDims[WidthStr],
                 realDims[DepthStr],
@@ -116,6 +159,66 @@
             );
         }
 
+        /// <summary>
+        /// Collects, in ascending order, every hole number that has a going or a rise column.
+        /// </summary>
+        private static SortedSet<int> FindHoleNumbers(Dictionary<string, double> realDims)
+        {
+            SortedSet<int> numbers = new();
+            foreach (string column in realDims.Keys)
+            {
+                foreach (string prefix in HolePrefixes)
+                {
+                    if (!column.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    // NumberStyles.None accepts digits only, without sign or blanks.
+                    bool isNumber = int.TryParse(
+                        column.Substring(prefix.Length),
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out int number);
+
+                    // Looking up the rebuilt name skips spellings such as holegoing01 and leaves
+                    // the treatment of case to the map.
+                    if (isNumber && number >= 1 && realDims.ContainsKey(prefix + number))
+                    {
+                        numbers.Add(number);
+                    }
+                }
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Lists the absent columns: required real ones, required text ones, then those of holes.
+        /// </summary>
+        private static List<string> FindMissingColumns(
+            Dictionary<string, double> realDims,
+            Dictionary<string, string> textDims,
+            SortedSet<int> holeNumbers)
+        {
+            List<string> missing = new();
+            missing.AddRange(Array.FindAll(RequiredRealColumns, column => !realDims.ContainsKey(column)));
+            missing.AddRange(Array.FindAll(RequiredTextColumns, column => !textDims.ContainsKey(column)));
+
+            foreach (int number in holeNumbers)
+            {
+                foreach (string prefix in HolePrefixes)
+                {
+                    if (!realDims.ContainsKey(prefix + number))
+                    {
+                        missing.Add(prefix + number);
+                    }
+                }
+            }
+
+            return missing;
+        }
+
         public List<string> GetRegions()
         {
             // An empty filter asks for region values across every step row.
